When a new reboiler utility is created from the Radfrac reboiler thermo tab, the starting values supplied with it wait until the utility list changes. Creating another utility before then silently throws the waiting values away, even when the second one brings none. Values are also ignored unless they arrive as one exact list type.

Waiting values should add up across calls and all be applied, oldest first, at the next list change. A single batch request or any collection of them should be accepted. Anything still waiting when the tab unloads should be dropped.

The tab keeps batch requests between two moments. GetCustomUserInput publishes the event and reads args.OtherInput, and _watch_ValuesChanged later sends what was kept through ResolvedCxsProvider.BatchSet. The state that bridges the two is one field, _templatedValues, and it has room for the result of only one call.

The loss comes from the way that field is written. Each call assigns args.OtherInput as List<CxsBatchRequest> straight over it, so whatever an earlier call left there is gone. The handler, on the other hand, deliberately leaves the list in place when the provider is missing, so that a later change can send it. Those two decisions pull against each other: requests are kept for later, and then the next new utility erases them without a trace.

The cast is the second narrow point. A subscriber that returns an array of CxsBatchRequest, or just one request, gets null from the as cast. Nothing is sent and nothing signals why. The handler calls ToArray anyway, so nothing downstream depends on the incoming object being a List. Only the intake is strict.

Take two calls before any list change, the first returning a list with requests A and B, the second a list with C. Under the present lines the field holds A and B, then only C, and the first change sends a batch of one. With accumulation the field holds A, B, C and the first change sends a batch of three in that order. If the second call returns null instead, today the field becomes null and the change sends nothing, whereas afterwards A and B still go out.

I make the field a list that lives as long as the view model and append to it. The alternative is a queue of separate lists with one BatchSet for each. That keeps the sets apart, but it turns one batch into several and makes the clearing step delicate: if BatchSet itself causes another list change, a nested handler run could empty the queue under the outer one. A single list that is cleared after the send has no such trouble, because clearing an already empty list is harmless. It also keeps the present habit of one BatchSet per change.

The intake moves into a small private method that takes the object from OtherInput. It tests for a single CxsBatchRequest first, using is and a cast, which is valid whether that type is a class or a struct. Otherwise it tries IEnumerable<CxsBatchRequest>, which covers the List accepted today as well as arrays and other collections. Null or an unrelated object adds nothing, so a plain new utility without starting values stays a quiet case.

Appending copies the requests, whereas today the field refers to the subscriber's own list. A subscriber that goes on adding to its list after Publish returns would no longer affect what is sent. I think the copy is the better contract, since the values are then fixed when the call ends, but any subscriber that fills its list late still has to be checked for. The more usual pattern is probably to fill the list inside the event handling, and that keeps working.

The handler's condition changes from a null test to a count test, because the list now always exists. One small consequence is that an empty list, which today passes the null test and leads to a BatchSet with an empty array, no longer sends anything. I am content with that, as there is nothing in it to apply. The order of sending first and clearing second stays, so if BatchSet throws, the requests are still pending, exactly as they are now.

Unload needs a decision that it can avoid today. At present it releases the watch and leaves the pending requests alone, which does little harm because the next call overwrites them. Once calls accumulate, leftovers from before an unload would travel along with requests from a later session of the tab, possibly long after the user has forgotten them. So Unload empties the list, and it does so outside the check on _watch, because requests can be pending even if no watch exists.

There is a trade-off in keeping older requests. If a utility is never actually created after its values were supplied, those values wait and go out with the next list change, aimed at something that may not exist. How BatchSet treats such a request still has to be checked. Nothing in the request type as used here tells me which utility it belongs to, so I cannot filter safely, and losing valid values silently seems the worse outcome of the two.

What callers of the class see stays compatible. The tab's control sets its ViewModelType to this class, and neither the class name nor any public signature is touched. Several comments do become false and have to follow the behaviour: the opening summary of the file, the remark about replacing pending requests, the example in the handler, the note in Unload that pending values are not cleared, and the field's own description, which speaks of the last published event only.

A test should use a stub provider that records each BatchSet. Two calls with A, B and then C followed by one change should give one batch of A, B, C, and a second change should give none. A call with A followed by a call with null should still send A. An array and a lone request should each arrive in the batch. With the provider missing on the first change and present on the second, everything should go out on the second. Finally, after Unload, a fresh call with D and a list change should send D alone.

@@ -3,11 +3,11 @@
  * each control's property to a data path under @main, and each public getter just returns GetValue
  * for its declaration. Multi-map options translate displayed choices into stored strings, and
  * logical tests on @main.CC Nodes entries gate whether controls are enabled. GetCustomUserInput
- * publishes a GetCustomUserInputEvent through the Unity-resolved event aggregator and keeps any
- * List<CxsBatchRequest> returned in OtherInput. A watch on the option_list of
- * @main.Input.REB_UTIL, created in that call, later applies those requests in one BatchSet and
- * then discards them, while Unload releases the watch so the next GetCustomUserInput builds a
- * fresh one.
+ * publishes a GetCustomUserInputEvent through the Unity-resolved event aggregator and adds the
+ * batch requests returned in OtherInput to those still pending. A watch on the option_list of
+ * @main.Input.REB_UTIL, created in that call, later applies all pending requests in one BatchSet
+ * and then discards them, while Unload releases the watch and drops what is still pending, so the
+ * next GetCustomUserInput starts afresh.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -437,27 +437,50 @@
       // The aggregator and event are resolved from the container on every call rather than cached.
       UnityContainer.Resolve<IEventAggregator>().GetEvent<GetCustomUserInputEvent>().Publish(args);
 
-      // Replaces any pending requests: an OtherInput that is null or is not a
-      // List<CxsBatchRequest> leaves nothing pending and discards what an earlier call stored.
-      _templatedValues = args.OtherInput as List<CxsBatchRequest>;
+      // Adds to any pending requests, so those of an earlier call are not lost when another
+      // utility is created before the option list has changed.
+      AddTemplatedValues(args.OtherInput);
+    }
+
+    /// <summary>
+    /// Appends the batch requests found in an event's OtherInput to the pending ones.
+    /// </summary>
+    /// <param name="otherInput">
+    /// A single request or any collection of requests; null and all other types add nothing.
+    /// </param>
+    private void AddTemplatedValues(object otherInput)
+    {
+      if (otherInput is CxsBatchRequest)
+      {
+        _templatedValues.Add((CxsBatchRequest)otherInput);
+        return;
+      }
+
+      // Covers List<CxsBatchRequest> as well as arrays and other collections. The requests are
+      // copied, so later changes to the subscriber's collection have no effect here.
+      var requests = otherInput as IEnumerable<CxsBatchRequest>;
+      if (requests != null)
+      {
+        _templatedValues.AddRange(requests);
+      }
     }
 
     private void _watch_ValuesChanged(object sender, EventArgs e)
     {
-      // Needs both a pending list and a resolved provider; if the provider is missing, the list
-      // stays pending for a later change.
-      if ((_templatedValues != null) && ResolvedCxsProvider != null)
-      {
-        // Example: two stored requests go out together in one BatchSet on the first change, and
-        // clearing the field afterward makes a second change do nothing until GetCustomUserInput
-        // stores a new list.
+      // Needs both pending requests and a resolved provider; if the provider is missing, the
+      // requests stay pending for a later change.
+      if ((_templatedValues.Count > 0) && ResolvedCxsProvider != null)
+      {
+        // Example: two requests from one call and one from the next go out together, oldest first,
+        // in one BatchSet on the first change, and clearing the list afterward makes a second
+        // change do nothing until GetCustomUserInput adds new requests.
         ResolvedCxsProvider.BatchSet(new CxsBatchRequestData(_templatedValues.ToArray()));
-        _templatedValues = null;
-      }
-    }
-
-    /// <summary>
-    /// Unload data from control.
+        _templatedValues.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Unload data from control. Batch requests that are still pending are dropped.
     /// </summary>
     public override void Unload()
     {
@@ -467,12 +490,15 @@
       if (_watch != null)
       {
         // Unsubscribing before unloading stops the handler from running on a released watch, and
-        // nulling the field lets the next GetCustomUserInput create a new one; pending
-        // _templatedValues are not cleared here.
+        // nulling the field lets the next GetCustomUserInput create a new one.
         _watch.ValuesChanged -= _watch_ValuesChanged;
         _watch.Unload();
         _watch = null;
       }
+
+      // Requests can be pending even without a watch. They are dropped here because they would
+      // otherwise be sent along with requests added after the tab is used again.
+      _templatedValues.Clear();
     }
     #endregion
 
@@ -482,9 +508,9 @@
     /// </summary>
     private ICxsDataWatch _watch = null;
     /// <summary>
-    /// Batch requests taken from the last published event's OtherInput, applied at most once by
-    /// _watch_ValuesChanged.
-    /// </summary>
-    private List<CxsBatchRequest> _templatedValues = null;
+    /// Pending batch requests collected from the OtherInput of published events, oldest first.
+    /// Emptied by _watch_ValuesChanged once they are applied, and by Unload; never null.
+    /// </summary>
+    private readonly List<CxsBatchRequest> _templatedValues = new List<CxsBatchRequest>();
   }
 }
